The disturbance tags follow the IEEE 1159 tree: an impulsive nanosecond transient is an impulsive transient, which is a transient. Today that relation exists only in the member names. Anyone who wants every short duration event, or every waveform distortion, has to list the detailed tags by hand, and a forgotten one is silently missed. We want to be able to ask a tag for its direct parent category, and whether it belongs to a given category at any depth, with a category counting as part of itself. Tags outside the tree should have no parent. Existing tags and their values must stay unchanged.

The enum is a flat list, but the categories it names are a tree. ID_DISTURB_1159_SHORTDUR is a general category, and names such as ID_DISTURB_1159_SHORTDUR_TEMP_SAG refine it twice, first by duration and then by kind. Nothing in the type expresses that. To the compiler the general tag and the detailed one are two unrelated numbers, and the only link between them is a shared prefix that a person can read and a program cannot use without parsing strings.

That matters as soon as somebody filters observations. The observation record exposes a nullable DisturbanceCategoryID of this type, so a consumer probably holds a tag that can be general or very specific, depending on what the recording device wrote. Comparing it with ID_DISTURB_1159_SHORTDUR finds only the events tagged at the top level. The detailed ones, which are the more informative ones, drop out without any error.

Take ID_DISTURB_1159_SHORTDUR_TEMP_SAG as a concrete input. With the present type, the natural test is equality against ID_DISTURB_1159_SHORTDUR, and it gives false. With the new methods, GetParentCategory on that tag gives ID_DISTURB_1159_SHORTDUR_TEMP, and calling it again gives ID_DISTURB_1159_SHORTDUR. IsWithin with ID_DISTURB_1159_SHORTDUR therefore gives true, as it does with the intermediate TEMP tag, while IsWithin with ID_DISTURB_1159_LONGDUR gives false.

The tempting shortcut is a range comparison, since the members of a family are declared near each other. I reject it because of ID_2ELEMENT_DELTA. It is declared directly after ID_DISTURB_1159_TRANSIENT, with the impulsive entry following it, so its value falls inside the transient run. A check from the general transient up to the last oscillatory tag would accept it, although neither its name nor its summary says anything about a transient. With an explicit mapping its parent is null, and IsWithin against ID_DISTURB_1159_TRANSIENT gives false.

Moving that member to a tidier place would make ranges work, but it would also change the numeric value of the members it jumps over. Those values may have been saved or passed around as integers somewhere, so I leave the order and every value exactly as they are. For the same reason I add no new enum members. The feature sits beside the enum, not inside it.

Parsing the member names is the other route the code suggests: cut at the last underscore and look up what remains. It works for many entries, but it turns identifiers into data, so a rename would alter behaviour with no compile error. It would also go through strings and an enum parse for each step. A switch over the tags is longer, yet it is plain to review against the names and the compiler checks every label in it.

I also consider an attribute on each member carrying its parent. That keeps the relation next to the declaration, but reading it needs reflection, and nearly every member would have to be touched. Extension methods in a static class give callers the same information at the cost of a simple switch, and they read naturally on a tag. They live in the same namespace, so code that already sees the enum through that namespace sees them too.

There are two methods because there are two questions. GetParentCategory answers the single step and returns a nullable tag, since a top category has nothing above it. Returning ID_DISTURB_1159_NONE in that case would be misleading, because that tag means there is no disturbance, which is a real answer of its own. IsWithin builds on the first method by walking upward until it meets the requested category or runs out of parents, so the tree is written down only once.

I let a category count as being within itself. A filter for ID_DISTURB_1159_WAVEDISTORT should keep events tagged with exactly that general value as well as the harmonic or notching ones, and without this rule every caller would add its own equality test. The summary of IsWithin says so, because it is the one point where a reader could reasonably expect the opposite.

The remaining edge cases fall to the default branch. ID_DISTURB_1159_IMBALANCE, ID_DISTURB_1159_POWERFREQVARIATION and ID_DISTURB_1159_VOLTAGEFLUCTUATION have no refinements and no parent, so each is within itself only. A number cast to the enum that matches no member also gets null and does not throw, which suits a question about classification. The walk always ends, because every mapped parent is a strictly more general tag. A caller holding the nullable property has to unwrap it first, and a missing category then stays the caller's decision.

The comments need to carry the same idea. I add a remark on the enum saying that the tags form a tree and that declaration order does not describe it, and short remarks on the four general categories that have children. ID_2ELEMENT_DELTA gets one as well, since its position is what would mislead somebody into writing a range check later. Existing uses, such as the collection that pairs an identifier with ID_DISTURB_1159_IMBALANCE, compile and behave as before.

A test should pin the mapping at each depth: a third-level tag such as ID_DISTURB_1159_TRANSIENT_IMPULSIVE_NANO, its impulsive parent, and the transient root with a null parent. It should check that IsWithin is true for the tag itself and for both ancestors, and false in the other direction, so that the general transient is not within the impulsive category. ID_2ELEMENT_DELTA against the transient root deserves its own case. A loop over all the tags, comparing each null parent with a short expected list, would reveal any member added later without a place in the tree.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Disturbance category tag for IEEE 1159
     /// </summary>
+    /// <remarks>
+    /// The tags form a tree of general and more detailed categories. The declaration order does not
+    /// describe that tree, use <see cref="DisturbanceCategoryTagExtensions"/> to query it.
+    /// </remarks>
     public enum DisturbanceCategoryTag
     {
         /// <summary>
@@ -12,10 +16,12 @@
         /// <summary>
         /// Transient
         /// </summary>
+        /// <remarks>Parent of the impulsive and oscillatory categories</remarks>
         ID_DISTURB_1159_TRANSIENT,
         /// <summary>
         /// 2 Elemenet Delta
         /// </summary>
+        /// <remarks>Has no parent category, despite its position between the transient tags</remarks>
         ID_2ELEMENT_DELTA,
         /// <summary>
         /// Impulsive
@@ -60,6 +66,7 @@
         /// <summary>
         /// Shortdur
         /// </summary>
+        /// <remarks>Parent of the instant, moment and temporary categories</remarks>
         ID_DISTURB_1159_SHORTDUR,
         /// <summary>
         /// Shortdur-Instant
@@ -108,6 +115,7 @@
         /// <summary>
         /// Longdur
         /// </summary>
+        /// <remarks>Parent of the long duration interrupt, sag and swell categories</remarks>
         ID_DISTURB_1159_LONGDUR,
         /// <summary>
         /// Longdur-Interrupt
@@ -136,6 +144,7 @@
         /// <summary>
         /// WaveDistort
         /// </summary>
+        /// <remarks>Parent of all the more detailed wave distortion categories</remarks>
         ID_DISTURB_1159_WAVEDISTORT,
         /// <summary>
         /// WaveDistort-DCOffset
@@ -158,4 +167,73 @@
         /// </summary>
         ID_DISTURB_1159_WAVEDISTORT_NOTCHING
     }
+
+    /// <summary>
+    /// Queries on the tree formed by the disturbance categories
+    /// </summary>
+    public static class DisturbanceCategoryTagExtensions
+    {
+        /// <summary>
+        /// Gets the category directly above the given one, or null if there is none
+        /// </summary>
+        public static DisturbanceCategoryTag? GetParentCategory(this DisturbanceCategoryTag category)
+        {
+            switch (category)
+            {
+                case DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_IMPULSIVE:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_OSCILLATORY:
+                    return DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT;
+                case DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_IMPULSIVE_NANO:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_IMPULSIVE_MICRO:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_IMPULSIVE_MILLI:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_IMPULSIVE_MICRO1:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_IMPULSIVE_MILLI1:
+                    return DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_IMPULSIVE;
+                case DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_OSCILLATORY_LOWFREQ:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_OSCILLATORY_MEDFREQ:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_OSCILLATORY_HIGHFREQ:
+                    return DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_OSCILLATORY;
+                case DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_INSTANT:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_MOMENT:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_TEMP:
+                    return DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR;
+                case DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_INSTANT_SAG:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_INSTANT_SWELL:
+                    return DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_INSTANT;
+                case DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_MOMENT_INTERRUPT:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_MOMENT_SAG:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_MOMENT_SWELL:
+                    return DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_MOMENT;
+                case DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_TEMP_INTERRUPT:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_TEMP_SAG:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_TEMP_SWELL:
+                    return DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_TEMP;
+                case DisturbanceCategoryTag.ID_DISTURB_1159_LONGDUR_INTERRUPT:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_LONGDUR_SAG:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_LONGDUR_SWELL:
+                    return DisturbanceCategoryTag.ID_DISTURB_1159_LONGDUR;
+                case DisturbanceCategoryTag.ID_DISTURB_1159_WAVEDISTORT_DCOFFSET:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_WAVEDISTORT_HARMONIC:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_WAVEDISTORT_INTERHARMONIC:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_WAVEDISTORT_NOISE:
+                case DisturbanceCategoryTag.ID_DISTURB_1159_WAVEDISTORT_NOTCHING:
+                    return DisturbanceCategoryTag.ID_DISTURB_1159_WAVEDISTORT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the category is the given group itself or lies below it at any depth
+        /// </summary>
+        public static bool IsWithin(this DisturbanceCategoryTag category, DisturbanceCategoryTag group)
+        {
+            DisturbanceCategoryTag? current = category;
+            while (current.HasValue && current.Value != group)
+            {
+                current = current.Value.GetParentCategory();
+            }
+            return current.HasValue;
+        }
+    }
 }
